Spawning a rocket from RocketLauncher3 is hard to follow. The aim scatter repeats the same distance and accuracy product on each axis, the random per-axis offset is written out twice in two different styles, several statements multiply by one, and the steps for the first waypoint sit in the middle of everything else. The class also overrides CheckTarget and FireWeapon only to call the base versions. Simplify this so each rule is stated once and can be tuned in one place. Rocket behaviour must stay the same, including the order of random draws and the range of every offset.

SpawnProjectile does three jobs in one run of statements: it configures a Rocket, works out how far off target the rocket should aim, and plots the first waypoint that carries it out and up from the mount. The last two are small calculations with their own tuning numbers, and they are tangled up with the configuration. Someone who wants to widen the spread or raise the launch arc has to pick the relevant lines out from between unrelated assignments.

The scatter is the clearest duplication. X, Y and Z each compute the distance from weaponTarget.position to position, multiply it by (1.0f - accuracy), and then multiply by a random whole step. Only Y differs, with its extra factor of 0.75f. That one difference is the interesting part, and it is easy to miss among three long lines that otherwise match. If I compute the shared product once and call it the step size, the Y factor stands out.

The second duplication is less obvious because the two spellings differ. The scatter uses rand.Next(0, 10) - 5, while the waypoint uses rand.Next(-randomRange, randomRange) with randomRange at 500. Both mean the same thing: a whole number from minus a limit up to one below that limit, drawn once per axis. One helper, RandomOffset, can serve both, with a limit of 5 for the scatter and 500 for the waypoint.

I have to be sure that swapping the spelling does not change the values. For a seeded Random, Next with two bounds scales one sample by the width of the range and adds the lower bound. Both spellings have a width of 10. If the sample is 0.73, the present code gets 7 and subtracts 5, giving 2; the new call gets 7 plus -5, also 2. Each call still consumes one sample, so the sequence that follows is undisturbed.

Carrying that through, suppose the target is 100000 away. The step size is about 50, because accuracy has just been set to 0.9995f. A draw of 2 on X gives an offset of about 100 under both versions, and a draw of 2 on Y gives about 75. The extremes stay at about -250 and 200 for X and Z, and about -187.5 and 150 for Y. I keep the multiplication in its present order, step size first, then 0.75f, then the random step, so that I do not introduce rounding differences by regrouping.

The order of draws matters as much as their values. Today the scatter takes three samples in X, Y, Z order, and the waypoint takes three more from the same rand afterwards. C# evaluates constructor arguments from left to right, so one Vector3 built from three Next calls keeps the axis order. The scatter is still requested before the launch order, and both come after rand is seeded. I leave the seeding in SpawnProjectile: if it moved into a helper, each call could start a fresh sequence, and the two offsets would then come from different seeds.

For the waypoint, the direction runs from ownerObject.position to worldPosition, is normalized, and is scaled to 2500. The destination goes five of those lengths out, adds the random offset, and then rises by three lengths. With the ship at the origin and the mount at (100, 0, 0), the direction becomes (2500, 0, 0), so the waypoint is (12600, 7500, 0) plus the offset, before and after. Moving this into CreateLaunchOrder gives the calculation a name and leaves SpawnProjectile with one line that adds the order.

It is tempting to replace firingDirection.Length() * 3 with a plain 7500. I leave it alone. The length of a normalized and rescaled vector can differ from 2500 by a rounding error, and if the mount sits exactly on the ship's centre the normalization has no valid direction to work from. Neither case is something a tidy-up should alter, and keeping the expression also means the rise still follows the 2500 if someone tunes it.

The multiplications by one can simply go. newRocket.size *= 1 and newRocket.displaySize *= 1 leave the values as they were, and the trailing * 1 on lifespan does nothing to the quotient of range and speed times 1000. With a range of 250000 and a speed of 30 the result is 250000 over 30000 either way. The one assumption is that size and displaySize are ordinary values whose setters have no side effects, which is probably so but worth a quick look in Rocket's base classes.

The CheckTarget and FireWeapon overrides pass their arguments straight to the base and add nothing. Without them, a virtual call on this weapon lands directly in the inherited method, with the same arguments and result. GameObject's weapon upgrade code creates the launcher with new RocketLauncher3() and stores it in Weapons, and that still compiles because I do not touch construction. FireWeapon in the base probably leads to SpawnProjectile, which stays an override here.

I considered pushing the scatter or the random offset up into Weapon so that other launchers could share them. That would be a wider change, resting on how those classes aim, and it would need its own check. Private helpers in this class settle the awkwardness here without committing anyone else. I also keep the assignment to accuracy as it is, since it writes a member of the weapon that other code may read, and the scatter helper relies on it having been set first.

A test should fix the seed that the game returns, spawn a rocket at a known distance, and pin the rocket's destination and its first move order against values recorded from the present code. A second spawn with a different seed would guard against the draws being reordered. It should also check that the launch order has isFormationOrder set and that the lifespan is unchanged. The header comment gets a sentence about the helpers, and the comments with the numeric ranges move along with the calculations they explain.

@@ -2,8 +2,8 @@
  * Defines a rocket-launching weapon. Initialize sets its stats and registers its sounds before
  * calling Weapon's setup. Update adds one bonus projectile at veterancy level 3. SpawnProjectile
  * builds each Rocket, aims it at the target with a random scatter, gives it a first waypoint out
- * and up from the mount, and adds it to the game's active projectiles. Draw is empty, so the
- * launcher itself is not drawn.
+ * and up from the mount, and adds it to the game's active projectiles. Private helpers work out
+ * the scatter and the waypoint. Draw is empty, so the launcher itself is not drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,16 +63,6 @@
             base.Update(gameTime);
         }
 
-        public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
-        {
-            return base.CheckTarget(checkTarget, overrideCurrent);
-        }
-
-        public override void FireWeapon()
-        {
-            base.FireWeapon();
-        }
-
         public override void SpawnProjectile()
         {
             Rocket newRocket = new Rocket();
@@ -92,45 +82,23 @@
             // Reset on every spawn, so (1 - accuracy) is always 0.0005.
             accuracy = 0.9995f;
 
-            Vector3 randomTargetOffset = new Vector3(0, 0, 0);
-            // A new Random is seeded from the game on each spawn.
+            // A new Random is seeded from the game on each spawn. The scatter draws from it first,
+            // then the launch order.
             rand = new Random(game.RandomSeed());
-            // rand.Next(0, 10) - 5 gives -5 to 4. At a distance of 100000 each step is 50, so X
-            // and Z scatter from -250 to 200, and Y (scaled by 0.75) from -187.5 to 150.
-            randomTargetOffset.X = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * (float)(rand.Next(0, 10) - 5);
+            Vector3 randomTargetOffset = RandomAimScatter();
 
-            randomTargetOffset.Y = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * 0.75f * (float)(rand.Next(0, 10) - 5);
-
-            randomTargetOffset.Z = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * (float)(rand.Next(0, 10) - 5);
-
-            newRocket.size *= 1;
-            newRocket.displaySize *= 1;
             newRocket.targetObjects.Add(weaponTarget.id);
             newRocket.destination = targetLocation + randomTargetOffset;
             newRocket.ownerObject = this;
             newRocket.speed = 30;
             // Lifespan is range divided by speed × 1000. With these values that is 250000 over
             // 30000.
-            newRocket.lifespan = (this.range / (newRocket.speed * 1000)) * 1;
+            newRocket.lifespan = this.range / (newRocket.speed * 1000);
             
 
             // Called after destination is set, so the direction uses the scattered target point.
             newRocket.SetMovementDirection();
-            MoveOrder newMoveOrder = new MoveOrder();
-            Vector3 firingDirection = new Vector3(0,0,0);
-            // The direction runs from the ship's centre to the weapon mount, normalized and then
-            // scaled to a length of 2500.
-            firingDirection = worldPosition - ownerObject.position;
-            firingDirection.Normalize();
-            firingDirection *= 2500;
-            int randomRange = 500;
-            Vector3 rocketOffset = new Vector3(rand.Next(-randomRange, randomRange), rand.Next(-randomRange, randomRange), rand.Next(-randomRange, randomRange));
-            newMoveOrder.isFormationOrder = true;
-            // The first waypoint is 12500 units out along the mount direction, plus a random
-            // offset of -500 to 499 per axis. Its Y is then raised by 3 × 2500 = 7500.
-            newMoveOrder.destination = worldPosition + firingDirection * 5 + rocketOffset;
-            newMoveOrder.destination.Y += firingDirection.Length() * 3;
-            newRocket.moveOrders.Add(newMoveOrder);
+            newRocket.moveOrders.Add(CreateLaunchOrder());
 
             // Buffs are applied before the rocket joins the active projectile list.
             AddBuffsToProjectile(newRocket);
@@ -138,6 +106,40 @@
             game.ActiveProjectiles.Add((Projectile)newRocket);
         }
 
+        // Offset from the target point that a rocket aims at. It grows with the distance.
+        private Vector3 RandomAimScatter()
+        {
+            // At a distance of 100000 each step is 50, so X and Z scatter from -250 to 200, and Y
+            // (scaled by 0.75) from -187.5 to 150.
+            float stepSize = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy);
+            Vector3 steps = RandomOffset(5);
+            return new Vector3(stepSize * steps.X, stepSize * 0.75f * steps.Y, stepSize * steps.Z);
+        }
+
+        // Move order for the first waypoint, out and up from the mount.
+        private MoveOrder CreateLaunchOrder()
+        {
+            // The direction runs from the ship's centre to the weapon mount, normalized and then
+            // scaled to a length of 2500.
+            Vector3 firingDirection = worldPosition - ownerObject.position;
+            firingDirection.Normalize();
+            firingDirection *= 2500;
+
+            MoveOrder launchOrder = new MoveOrder();
+            launchOrder.isFormationOrder = true;
+            // The first waypoint is 12500 units out along the mount direction, plus a random
+            // offset of -500 to 499 per axis. Its Y is then raised by 3 × 2500 = 7500.
+            launchOrder.destination = worldPosition + firingDirection * 5 + RandomOffset(500);
+            launchOrder.destination.Y += firingDirection.Length() * 3;
+            return launchOrder;
+        }
+
+        // Whole-number offset from -limit to limit - 1 per axis, drawn in X, Y, Z order.
+        private Vector3 RandomOffset(int limit)
+        {
+            return new Vector3(rand.Next(-limit, limit), rand.Next(-limit, limit), rand.Next(-limit, limit));
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
